On the unit search result page, the script that opens a unit's settings page is written only as a side effect of fetching rows for the grid. The link for a picked row therefore depends on the search having run in that request, although it depends only on which framework is being searched. The same method also decides the permission ranges, so three concerns are tangled together. Please rework this so that the script is in place on every load, independently of the search, and fetching rows only fetches rows. The targets and search results must stay as they are.

The method dgItemList_GetDatasource has a name and a return type that promise a collection of units, and it does return one. On the way there it also assigns ltgotopage.Text, with a different string for the team framework, the base framework and everything else, and inside the base branch it works out the permission ranges as well. One if chain over m_fid carries two unrelated decisions, and the search call sits below both.

The trouble is the timing that follows from this. Page_Load parses fid and key on every request, but it calls KDGrid1.DataBind() only when IsPostBack is false. On a postback the script is written again only if something asks for the rows. Otherwise the page relies on the literal remembering its text from the earlier request, which it does through view state as long as that stays enabled. That is a fragile footing for something that can be computed from m_fid alone, and m_fid is always at hand at that point.

So I want the script assigned in Page_Load, right after m_fid and m_key are set and before the IsPostBack check. It needs nothing from the grid and nothing from the search. Placing it ahead of the check means first loads and postbacks take the same path, and whether the grid fetches its rows again no longer matters to navigation.

The smallest alternative is to leave the method whole and call it from Page_Load on postbacks as well. That would run a search whose result is thrown away, just to get a string, and would keep the side effect that causes the confusion. Another option is a single method that resolves both the script and the ranges up front and stores them in fields. That would ask for the user's permission ranges on every load, even when no rows are wanted, so I prefer to leave that lookup where the rows are fetched.

That leads to four small responsibilities. GetSettingUrl picks the page for the framework, GetGotoScript wraps an address in the navigate call, GetSearchRanges decides the permission ranges, and dgItemList_GetDatasource asks for the ranges and runs the search. The last one keeps its name, its protected visibility and its return type, because the grid's handler or a derived page may rely on it.

The three script strings share the same opening, window.parent.navigate(' and the same ending, '+selectedid);. Only the address in the middle varies, so the addresses become constants that stop exactly where the browser appends the picked unit: TeamSetting.aspx?unitid= for teams, and the long frameset address ending in SelectedID= for the base framework. The user-defined one carries the framework ID in the middle, so it is a format string with one slot. The remark that selectedid is resolved in the browser belongs with the shared wrapper, since it holds for all three cases.

Take a fid of 11111111-2222-3333-4444-555555555555, assuming it is neither the team nor the base framework. Today the last branch joins its pieces into window.parent.navigate('UserDefinedSetting.aspx?fid=11111111-2222-3333-4444-555555555555&unitid='+selectedid);. With the new code string.Format fills the slot with the same text, because a Guid placed in a plain {0} slot formats just as its ToString() does, and the wrapper supplies the same opening and ending. The result matches character for character. What differs is that it is also assigned on a postback in which no rows are fetched.

For the team framework the present text is window.parent.navigate('TeamSetting.aspx?unitid='+selectedid);. The new path returns TeamSetting.aspx?unitid= from GetSettingUrl, and the wrapper yields the identical script. The ranges are null in the present code for that framework, because only the base branch assigns them. In GetSearchRanges the variable again starts as null and is touched only under the base comparison, so the search receives the same arguments as before.

The base branch needs the most care, because it is the one place where both decisions really meet. Its address goes to GetSettingUrl, while the session check on IsFromRenShiGuanLiUnit and the two permission lookups stay together under their own comparison with the base framework ID. That comparison now appears twice, once per decision. I accept the repetition: testing the chosen address to find out whether ranges apply would tie permissions to navigation again, which is exactly the knot I want undone.

There is little to worry about in ordering. A fid that is not a valid GUID still throws in the Guid constructor, before the script is built, so that failure does not move. The script is now assigned before the grid is bound rather than during binding, but the literal is rendered only after both have happened, so a first load sends the same markup. If the search itself throws, the request fails as it does now, whatever the literal already holds.

One thing still has to be checked: whether anything derived from this page calls dgItemList_GetDatasource purely for the sake of the script. That seems unlikely, and even then the script would already be there, since Page_Load assigns it on every request. The comment at the top of the class has to follow as well, because it says the data source method writes the script, which stops being true. It should say that the method only searches and that the script is written on each load.

A test should pin the exact script text for each of the three kinds of framework, since a misplaced quote breaks navigation silently in the browser. It should also cover a postback in which the grid does not request rows, with view state switched off on the literal, and expect the script to be present. On the search side, it should confirm that the ranges are null for a team or user-defined framework, and that for the base framework they follow the session flag, with a missing flag treated like true.

@@ -1,9 +1,9 @@
 /*
  * Shows organizational units that match a search key within one framework. The framework ID and
  * key come from the query string on every load, and the grid pulls its rows through the
- * GetDataSource event, which calls dgItemList_GetDatasource. Besides returning the units, that
- * method writes a client script into ltgotopage, chosen by framework, that navigates the parent
- * window to a settings page for the picked row.
+ * GetDataSource event, which calls dgItemList_GetDatasource; that method only searches. The
+ * client script in ltgotopage is written on every load, before the grid is bound. It is chosen
+ * by framework and navigates the parent window to a settings page for the picked row.
  */
 using System;
 using System.Collections;
@@ -31,6 +31,14 @@
 
 		protected string m_key;
 		protected Guid m_fid;
+
+		// Settings pages, one per kind of framework. Each address ends where the ID of the
+		// picked unit is appended in the browser.
+		private const string TeamSettingUrl = "TeamSetting.aspx?unitid=";
+		private const string OrgUnitSettingUrl = "../OrganizationalManage/OrgUnitFrameset.aspx?framebasename=orgunit&treeviewname=orgunit&frmrighturl=../Public/WelCome.aspx&SelectType=OrgUnit&ShowType=OrgUnit&ShowLevel=3&FrameworkId=efd9de08-df92-48c9-9ad4-adfdbf66af2b&SelectedID=";
+		// {0} takes the ID of the framework being searched.
+		private const string UserDefinedSettingUrl = "UserDefinedSetting.aspx?fid={0}&unitid=";
+
 		private void KDGrid1_GetDataSource(object sender, System.EventArgs e)
 		{
 			KDGrid kdg = (KDGrid)sender;
@@ -49,25 +57,53 @@
 			// valid GUID or the constructor throws.
 			m_fid = new Guid(Request.QueryString["fid"]);
 			m_key = Request.QueryString["key"];
+			// Depends on the framework alone, so it is written on postbacks too, whether or not
+			// the grid asks for its rows again.
+			ltgotopage.Text = GetGotoScript(GetSettingUrl());
 			if(!IsPostBack)
 			{
 				KDGrid1.DataBind();
 			}
 		}
 
-		protected System.Collections.ICollection dgItemList_GetDatasource()
+		/// <summary>
+		/// Picks the settings page that belongs to the framework being searched.
+		/// </summary>
+		private string GetSettingUrl()
+		{
+			if(m_fid == Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.Framework.TeamFramework.ID)
+			{
+				return TeamSettingUrl;
+			}
+			else if(m_fid == Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.Framework.BaseFramework.ID)
+			{
+				return OrgUnitSettingUrl;
+			}
+			else
+			{
+				return string.Format(UserDefinedSettingUrl, m_fid);
+			}
+		}
+
+		/// <summary>
+		/// Builds the client script that opens a settings page in the parent window.
+		/// </summary>
+		private string GetGotoScript(string settingUrl)
+		{
+			// The script appends selectedid, which is resolved in the browser, not here.
+			return "window.parent.navigate('" + settingUrl + "'+selectedid);";
+		}
+
+		/// <summary>
+		/// Gets the permission ranges that are passed to the search.
+		/// </summary>
+		private string[] GetSearchRanges()
 		{
 			// Stays null for frameworks other than the base one, so only base-framework searches
 			// pass permission ranges.
 			string[] ranges = null;
-			if(m_fid == Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.Framework.TeamFramework.ID)
+			if(m_fid == Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.Framework.BaseFramework.ID)
 			{
-				// The script appends selectedid, which is resolved in the browser, not here.
-				ltgotopage.Text = "window.parent.navigate('TeamSetting.aspx?unitid='+selectedid);";
-			}
-			else if(m_fid == Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.Framework.BaseFramework.ID)
-			{
-				ltgotopage.Text = "window.parent.navigate('../OrganizationalManage/OrgUnitFrameset.aspx?framebasename=orgunit&treeviewname=orgunit&frmrighturl=../Public/WelCome.aspx&SelectType=OrgUnit&ShowType=OrgUnit&ShowLevel=3&FrameworkId=efd9de08-df92-48c9-9ad4-adfdbf66af2b&SelectedID='+selectedid);";
 				// A missing session flag counts as true, so the first permission object is used
 				// unless the flag holds some other value.
 				if(Session["IsFromRenShiGuanLiUnit"] == null || Session["IsFromRenShiGuanLiUnit"].ToString().ToLower() == "true")
@@ -79,10 +115,15 @@
                     ranges = WebUtils.GetUserPermissionRanges(new Guid("7A55A6CB-FCDE-46A4-A98E-E8C53FEC9D33"));
 				}
 			}
-			else
-			{
-				ltgotopage.Text = "window.parent.navigate('UserDefinedSetting.aspx?fid=" + m_fid.ToString() + "&unitid='+selectedid);";
-			}
+			return ranges;
+		}
+
+		/// <summary>
+		/// Returns the units of the framework that match the search key.
+		/// </summary>
+		protected System.Collections.ICollection dgItemList_GetDatasource()
+		{
+			string[] ranges = GetSearchRanges();
 
 
 			OrganizationalUnitCollection units = OrganizationalUnit.GetSearchResult(m_fid,m_key,ranges);
